Every class-name and selection-count query goes through the set chosen by `GameContext.Options.ClassSetIndex`. A screen that lists all six saved passive sets cannot show each set's class name or its number of selected skills without changing that global option and restoring it afterwards. That temporarily changes what every slot, stat and count reports.

The manager should answer "what is the class name of set N" and "how many skills does set N select" for any of the six sets, without touching the current set. The existing no-argument calls should keep behaving as they do now.

Each slot keeps six `SkillGroup` selection sets in its private `groups` array. From outside the slot, those sets can be read only through `SelectedCount`, `CurrentLevels` and the raw bytes of `GetBinary`, and the first two index `groups` with `GameContext.Options.ClassSetIndex`. `GetClassName` builds its key from the slots whose `SelectedCount` is above zero. `EquipSkillCount` sums `SelectedCount` over all seven slots. Both therefore describe only the current set.

Suppose a caller wants to label set 3 while set 0 is active. It has to write set 3 into the shared option, call `GetClassName`, and write 0 back. While the option is changed, anything else that reads `SelectedCount` or `CurrentLevels` sees the wrong set, including `UpdateStat`, `CheckPassiveSelect` and `IsSelected`. The real gap is that a slot has no way to report the total of an arbitrary set.

The fix belongs at the slot level first. I give `CharacterSlot` a method that takes a set index and returns that set's `Total.Value`. Guarding against an out-of-range index inside the slot keeps the manager-level loops simple. An out-of-range index returns 0, meaning "nothing selected", rather than throwing. For a name preview that is the natural answer: an invalid set simply has no class. I bound the check with `groups.Length` so that it follows the array rather than repeating the literal 6.

On top of that, `GetClassName` gets an overload taking the set index. The existing no-argument `GetClassName` becomes a one-line delegation that passes `GameContext.Options.ClassSetIndex`, so the caller that assigns `GetClassName()` to a label keeps the same text.

I also add a `GetEquipSkillCount` method that takes a set index and sums the per-set totals. A set list naturally shows "name plus number of picks", and this gives it the count.

I leave the `EquipSkillCount` property untouched rather than routing it through the new method. It reads `SelectedCount` directly, so its behaviour, including how it reacts to a bad index, stays exactly as it is.

I considered the alternative of a temporary swap helper that sets `ClassSetIndex`, runs a query and restores it. I reject it because the shared state still changes for the duration and the real gap remains. Exposing the full `SkillGroup` for a set was another option. I reject that too, because it would let callers write totals and levels around the `Set` rule that only the next level may be chosen.

Consider an example. Set 0 has selections in slots 1, 3 and 5, set 1 has them in slots 2, 4 and 6, and `ClassSetIndex` is 0. Today, `GetClassName()` localizes `#CLASSNAME_135`, and the only way to get set 1's name is to flip the option. With the new lines, `GetClassName()` still localizes `#CLASSNAME_135`, and `GetClassName( 1 )` localizes `#CLASSNAME_246` with the option still at 0. If set 1 also had level picks of 2, 1 and 3 in those slots, `GetEquipSkillCount( 1 )` would give 6 while `EquipSkillCount` would still report set 0's sum.

There is one edge to note. `GetClassName( 7 )` or `GetClassName( -1 )` counts no selected slots and returns the unknown-hero text. As a result, the no-argument `GetClassName` now also returns that text if `ClassSetIndex` were ever outside 0 to 5, where the old code would have thrown on the array index. That state is probably never reached, since the slot's own documentation already requires the index to be within 0 to 5.

Null slots are skipped in the overload just as before, and the name is still built from slot numbers in ascending order. I extend the comment in `GetClassName` and the file header so they mention the per-set queries.

A test should fill two different sets on fresh slots and pin several things. It should check that `GetClassName( n )` and `GetEquipSkillCount( n )` match what the no-argument forms report after switching to set n. It should check that `ClassSetIndex` is unchanged after the per-set calls. Finally, it should check that an out-of-range index yields 0 from the slot method and the unknown-hero text from the name.

@@ -5,7 +5,8 @@
  * writes the same shape back. Each slot stores six selection sets, and SelectedCount and
  * CurrentLevels read the set picked by GameContext.Options.ClassSetIndex, so changing that index
  * changes what every slot reports. UpdateStat sums the powers of the selected skills into the
- * shared stat table, clearing it first.
+ * shared stat table, clearing it first. GetClassName and GetEquipSkillCount also take a set
+ * index, so any of the six sets can be named or counted without touching ClassSetIndex.
  */
 using System;
 using System.Collections;
@@ -186,12 +187,18 @@
 
 	public string GetClassName()
 	{
+		return GetClassName( GameContext.Options.ClassSetIndex );
+	}
+
+	public string GetClassName( int _setIndex )
+	{
 		int count = 0;
 		StringBuilder sb = new StringBuilder();
 		sb.Append( "#CLASSNAME_" );
 
 		// Selected slot numbers are appended in ascending order, so slots 2, 4 and 6 build
 		// "#CLASSNAME_246"; any count other than three falls back to the unknown-hero text.
+		// A set index outside 0 to 5 selects nothing and so also gives the unknown-hero text.
 		for ( int i = 0; i < 7; i++ )
 		{
 			if ( classPassives[i] == null )
@@ -199,7 +206,7 @@
 				continue;
 			}
 
-			if ( 0 < classPassives[i].SelectedCount )
+			if ( 0 < classPassives[i].GetSelectedCount( _setIndex ) )
 			{
 				sb.Append( i + 1 );
 				count++;
@@ -296,6 +303,20 @@
 			return count;
 		} //get
 	} //property EquipSkillCount
+
+	public int GetEquipSkillCount( int _setIndex )
+	{
+		int count = 0;
+
+		for ( int i = 0; i < 7; ++i )
+		{
+			// Sums selections of the given set across all seven slots, leaving ClassSetIndex
+			// untouched.
+			count += classPassives[i].GetSelectedCount( _setIndex );
+		}
+
+		return count;
+	}
 
 	public int SelectedSlotCount
 	{
@@ -393,6 +414,17 @@
 			get { return groups[ GameContext.Options.ClassSetIndex ].Levels; }
 		}
 
+		public int GetSelectedCount( int _setIndex )
+		{
+			// Reads any of the six sets directly; an index outside 0 to 5 counts as no selection.
+			if ( _setIndex < 0 || groups.Length <= _setIndex )
+			{
+				return 0;
+			}
+
+			return groups[ _setIndex ].Total.Value;
+		}
+
 		public int ChangeValue
 		{
 			get { return change.Value; }
